When a card's ability or bonus does not trigger, the battle feedback can only learn that its requirements failed, never which one. The requirement checks answer yes or no, so the card display and fight effects cannot tell the player that the ability missed its position, its previous-round result, its clan, its pillz bet, and so on. We want the handler to report the first condition that keeps an ability from applying, both for the full round check and for the in-hand check, and for a card's own ability or bonus slot directly. The existing yes/no answers and the stop/protect resolution must not change.

This handler is the place that decides whether an ability applies in the current round. IsAbilityRequirementsMet chains nine checks with &&, from IsPositionRequirementMet through IsPillzPlayedRequirementMet. It returns true only if all of them pass. IsAbilityInHandRequirementsMet does the same with a shorter chain. When played is true, it first rejects a failed pillz check, then runs the position, previous round, clan, previous clan and clanmates checks. Both methods collapse the result into a single bool, so everything the individual checks know about why they failed is thrown away at the point where it would be most useful to the feedback side of the game.

That is a real gap for a class whose purpose is feedback. A card that sits inert in hand or fails in the round can only be drawn as "not active". It cannot say "needs to be attacker" or "needs more pillz". Callers could rebuild the answer by calling the public Is*RequirementMet methods one after another. But every caller would then have to copy the exact order and the exact subset used by each entry point, including the quirk that the in-hand path checks pillz first and only when played. Any copy of that order can drift away from the one that really decides the outcome.

So I want the handler itself to name the failing condition. I introduce a public nested enum, UNMET_REQUIREMENT, in the same upper-case style as the AbilitiesConfig enums. It has NONE plus one value per check: POSITION, PREVIOUS_ROUND, CURRENT_ROUND, INDEX, CLAN, PREVIOUS_CLAN, OPPONENT_CLAN, CLANMATES_COUNT_LINKED and PILLZ_PLAYED. GetUnmetRequirement takes the same parameters as IsAbilityRequirementsMet and walks the same nine checks in the same order as a series of early returns. GetUnmetInHandRequirement does the same for the in-hand subset, with the pillz check still first and still guarded by played.

The key choice is to report the first failure rather than every failure. Gathering every failing condition looks richer, but it would mean evaluating checks that the present code never reaches once an earlier one fails. IsCurrentRoundRequirementMet and IsIndexRequirementMet read the current player and opponent cards in battle. The present short-circuit keeps them from running once position or previous round has already failed. I cannot be sure those reads are safe in every state where the earlier checks fail, so evaluating everything could bring in failures the game does not have today. A first-failure report keeps exactly the evaluation pattern the bool methods already have. It is also enough for a feedback line on a card.

To make sure the report and the verdict can never disagree, I rebuild the bool methods on top of the new ones. IsAbilityRequirementsMet becomes a comparison of GetUnmetRequirement with NONE. IsAbilityInHandRequirementsMet becomes a comparison of GetUnmetInHandRequirement with NONE. The existing summaries stay true. The full check still needs every condition and still stops at the first failure. The in-hand summary still says that current round, index and opponent clan are not evaluated and that pillz is checked only once played. I add to the new in-hand summary that it therefore never reports those three values.

Here is what an example gives. Take a card whose position check fails and whose pillz check would also fail. Today IsAbilityRequirementsMet returns false after calling only IsPositionRequirementMet. Afterwards it still returns false after calling only IsPositionRequirementMet, and GetUnmetRequirement returns POSITION. PILLZ_PLAYED is never reached, because later checks are not evaluated. Now take the same card in hand with played set to true. IsAbilityInHandRequirementsMet returns false today from the pillz guard without calling the position check. GetUnmetInHandRequirement returns PILLZ_PLAYED for the same reason, and the bool is still false. With played set to false, the pillz guard is skipped and the in-hand report is POSITION.

Most feedback callers work with a CardInBattle rather than loose arguments. So I add card-level overloads that pick the ability or bonus slot's AbilityData and pass the card's InfiltratedClanID and, for the round check, its PillzUsed. This is exactly what GetStoppedAbilities already does inline for each of its four slots. The round-level overload reads BattleMng.Instance.CurrentBattle, just as GetStoppedAbilities does. The in-hand overload takes played and pillzPlayed explicitly, because whether a card counts as played, and how many pillz it carries while in hand, is decided by the caller. I keep the isBonus flag rather than passing the ability object, because the slot types on the card only share the AbilityData member as far as this file uses them.

An empty slot needs a decision. GetStoppedAbilities treats null AbilityData as "no special action" and never calls the requirement checks for it. The underlying checks would dereference abilityData without a null check. For null data the card-level overloads return NONE rather than throwing, and the summaries say so, so a caller that cares must still look at whether the slot has data. I considered a separate enum value for an empty slot. But that is not an unmet requirement, and it would make the enum describe two different things.

GetStoppedAbilities then uses the round-level card overload for its four slots. The null check stays in front of each call, so the call only happens when data exists, just as IsAbilityRequirementsMet was only called then. The arguments passed are the same: the current battle, the card's infiltrated clan, the side flag, the slot's data and PillzUsed. A slot therefore gets its special action under the same condition as before. checkedAbilitiesCache and ShouldAbilityBeStopped are untouched, so the stop/protect resolution, including the player's side winning a mutual STOP_ABILITY, stays as it is. This also means the stop logic and any "why inactive" display share one code path for whether a slot's conditions hold.

The Has* helpers and IsPerfectPillz, IsTieBreak and IsKillshot have nothing to do with this and stay as they are. HasInHandRequirements also stays as it is. It answers a different question, whether there is anything to show at all, and CardPrefab relies on its current result.

For callers nothing breaks. IsAbilityRequirementsMet and IsAbilityInHandRequirementsMet keep their names, parameters and results. GetStoppedAbilities keeps its signature and returns the same four flags. Everything new is additive: one nested enum, two battle-level methods and two card-level overloads. The overload names do not clash, because the parameter lists differ in both count and types.

A test should pin down the order. When two conditions fail, the one earlier in the chain is reported. For example, a failing clan condition together with a failing pillz bet reports CLAN in the round check. For the in-hand check with played true, the same pair reports PILLZ_PLAYED. A test should also confirm that GetUnmetInHandRequirement never returns CURRENT_ROUND, INDEX or OPPONENT_CLAN, and that the bool methods agree with "report equals NONE" across a spread of inputs.

A further test should check that the card-level overloads return NONE for a slot with null AbilityData and do not throw. It should also run GetStoppedAbilities with four slots before and after, for stop and protect combinations, to confirm the flags are identical, including when one side's requirements fail and its STOP should therefore have no effect.

@@ -12,22 +12,57 @@
     private static Dictionary<int, bool> checkedAbilitiesCache;
 
     /// <summary>
+    /// The condition that keeps an ability from applying. NONE means every evaluated condition
+    /// holds. Each other value matches one of the Is*RequirementMet checks below.
+    /// </summary>
+    public enum UNMET_REQUIREMENT
+    {
+        NONE,
+        POSITION,
+        PREVIOUS_ROUND,
+        CURRENT_ROUND,
+        INDEX,
+        CLAN,
+        PREVIOUS_CLAN,
+        OPPONENT_CLAN,
+        CLANMATES_COUNT_LINKED,
+        PILLZ_PLAYED
+    }
+
+    /// <summary>
     /// Every condition must hold; evaluation stops at the first one that fails.
     /// </summary>
     public static bool IsAbilityRequirementsMet(Battle currentBattle, int infiltratedClanID, bool isPlayerAbility, AbilityData abilityData, int pillzPlayed)
     {
-        if (IsPositionRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsPreviousRoundRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsCurrentRoundRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsIndexRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsClanRequirementMet(currentBattle, infiltratedClanID, isPlayerAbility, abilityData)
-            && IsPreviousClanRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsOpponentClanRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsClanmatesCountLinkedRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsPillzPlayedRequirementMet(currentBattle, isPlayerAbility, abilityData, pillzPlayed))
-            return true;
-
-        return false;
+        return GetUnmetRequirement(currentBattle, infiltratedClanID, isPlayerAbility, abilityData, pillzPlayed) == UNMET_REQUIREMENT.NONE;
+    }
+
+    /// <summary>
+    /// Names the first condition that fails, in the order IsAbilityRequirementsMet checks them, or
+    /// NONE when all hold. Conditions after the failing one are not evaluated.
+    /// </summary>
+    public static UNMET_REQUIREMENT GetUnmetRequirement(Battle currentBattle, int infiltratedClanID, bool isPlayerAbility, AbilityData abilityData, int pillzPlayed)
+    {
+        if (!IsPositionRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.POSITION;
+        if (!IsPreviousRoundRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.PREVIOUS_ROUND;
+        if (!IsCurrentRoundRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.CURRENT_ROUND;
+        if (!IsIndexRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.INDEX;
+        if (!IsClanRequirementMet(currentBattle, infiltratedClanID, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.CLAN;
+        if (!IsPreviousClanRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.PREVIOUS_CLAN;
+        if (!IsOpponentClanRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.OPPONENT_CLAN;
+        if (!IsClanmatesCountLinkedRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.CLANMATES_COUNT_LINKED;
+        if (!IsPillzPlayedRequirementMet(currentBattle, isPlayerAbility, abilityData, pillzPlayed))
+            return UNMET_REQUIREMENT.PILLZ_PLAYED;
+
+        return UNMET_REQUIREMENT.NONE;
     }
 
     /// <summary>
@@ -36,17 +71,31 @@
     /// </summary>
     public static bool IsAbilityInHandRequirementsMet(Battle currentBattle, int infiltratedClanID, bool isPlayerAbility, AbilityData abilityData, bool played, int pillzPlayed)
     {
+        return GetUnmetInHandRequirement(currentBattle, infiltratedClanID, isPlayerAbility, abilityData, played, pillzPlayed) == UNMET_REQUIREMENT.NONE;
+    }
+
+    /// <summary>
+    /// Names the first condition that fails in the hand check, or NONE when all hold. The pillz
+    /// condition comes first and only once played. CURRENT_ROUND, INDEX and OPPONENT_CLAN are
+    /// never returned, because the hand check does not evaluate them.
+    /// </summary>
+    public static UNMET_REQUIREMENT GetUnmetInHandRequirement(Battle currentBattle, int infiltratedClanID, bool isPlayerAbility, AbilityData abilityData, bool played, int pillzPlayed)
+    {
         if (played && !IsPillzPlayedRequirementMet(currentBattle, isPlayerAbility, abilityData, pillzPlayed))
-            return false;
-
-        if (IsPositionRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsPreviousRoundRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsClanRequirementMet(currentBattle, infiltratedClanID, isPlayerAbility, abilityData)
-            && IsPreviousClanRequirementMet(currentBattle, isPlayerAbility, abilityData)
-            && IsClanmatesCountLinkedRequirementMet(currentBattle, isPlayerAbility, abilityData))
-            return true;
-
-        return false;
+            return UNMET_REQUIREMENT.PILLZ_PLAYED;
+
+        if (!IsPositionRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.POSITION;
+        if (!IsPreviousRoundRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.PREVIOUS_ROUND;
+        if (!IsClanRequirementMet(currentBattle, infiltratedClanID, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.CLAN;
+        if (!IsPreviousClanRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.PREVIOUS_CLAN;
+        if (!IsClanmatesCountLinkedRequirementMet(currentBattle, isPlayerAbility, abilityData))
+            return UNMET_REQUIREMENT.CLANMATES_COUNT_LINKED;
+
+        return UNMET_REQUIREMENT.NONE;
     }
 
     /// <summary>
@@ -410,6 +459,33 @@
     }
 
     /// <summary>
+    /// Names the first failing round condition of a card's ability, or of its bonus when isBonus is
+    /// true, in the current battle, using the card's infiltrated clan and pillz used. Returns NONE
+    /// when that slot has no ability data, so check the slot first when that matters.
+    /// </summary>
+    public static UNMET_REQUIREMENT GetUnmetRequirement(CardInBattle card, bool isPlayerCard, bool isBonus)
+    {
+        AbilityData abilityData = isBonus ? card.Bonus.AbilityData : card.Ability.AbilityData;
+        if (abilityData == null)
+            return UNMET_REQUIREMENT.NONE;
+
+        return GetUnmetRequirement(BattleMng.Instance.CurrentBattle, card.InfiltratedClanID, isPlayerCard, abilityData, card.PillzUsed);
+    }
+
+    /// <summary>
+    /// Hand counterpart of the card-level GetUnmetRequirement. Returns NONE when the slot has no
+    /// ability data.
+    /// </summary>
+    public static UNMET_REQUIREMENT GetUnmetInHandRequirement(CardInBattle card, bool isPlayerCard, bool isBonus, bool played, int pillzPlayed)
+    {
+        AbilityData abilityData = isBonus ? card.Bonus.AbilityData : card.Ability.AbilityData;
+        if (abilityData == null)
+            return UNMET_REQUIREMENT.NONE;
+
+        return GetUnmetInHandRequirement(BattleMng.Instance.CurrentBattle, card.InfiltratedClanID, isPlayerCard, abilityData, played, pillzPlayed);
+    }
+
+    /// <summary>
     /// Returns four flags in this order: player ability, player bonus, opponent ability, opponent
     /// bonus. An effect whose requirements fail stays NONE, so it can neither stop nor protect
     /// another.
@@ -423,14 +499,14 @@
         AbilitiesConfig.SPECIAL_ACTION opponentAbilitySpecialAction = AbilitiesConfig.SPECIAL_ACTION.NONE;
         AbilitiesConfig.SPECIAL_ACTION opponentBonusSpecialAction = AbilitiesConfig.SPECIAL_ACTION.NONE;
 
-        if (playerCard.Ability.AbilityData != null && IsAbilityRequirementsMet(BattleMng.Instance.CurrentBattle, playerCard.InfiltratedClanID, true, playerCard.Ability.AbilityData, playerCard.PillzUsed))
+        if (playerCard.Ability.AbilityData != null && GetUnmetRequirement(playerCard, true, false) == UNMET_REQUIREMENT.NONE)
             playerAbilitySpecialAction = playerCard.Ability.AbilityData.SpecialAction;
-        if (playerCard.Bonus.AbilityData != null && IsAbilityRequirementsMet(BattleMng.Instance.CurrentBattle, playerCard.InfiltratedClanID, true, playerCard.Bonus.AbilityData, playerCard.PillzUsed))
+        if (playerCard.Bonus.AbilityData != null && GetUnmetRequirement(playerCard, true, true) == UNMET_REQUIREMENT.NONE)
             playerBonusSpecialAction = playerCard.Bonus.AbilityData.SpecialAction;
 
-        if (opponentCard.Ability.AbilityData != null && IsAbilityRequirementsMet(BattleMng.Instance.CurrentBattle, opponentCard.InfiltratedClanID, false, opponentCard.Ability.AbilityData, opponentCard.PillzUsed))
+        if (opponentCard.Ability.AbilityData != null && GetUnmetRequirement(opponentCard, false, false) == UNMET_REQUIREMENT.NONE)
             opponentAbilitySpecialAction = opponentCard.Ability.AbilityData.SpecialAction;
-        if (opponentCard.Bonus.AbilityData != null && IsAbilityRequirementsMet(BattleMng.Instance.CurrentBattle, opponentCard.InfiltratedClanID, false, opponentCard.Bonus.AbilityData, opponentCard.PillzUsed))
+        if (opponentCard.Bonus.AbilityData != null && GetUnmetRequirement(opponentCard, false, true) == UNMET_REQUIREMENT.NONE)
             opponentBonusSpecialAction = opponentCard.Bonus.AbilityData.SpecialAction;
 
         // The cache is recreated on every call, because its entries only hold for this set of four
